When a database value fails to convert, the DbTo and DbToNullable helpers let a bare framework exception escape. It says something like "Specified cast is not valid" and gives neither the source type nor the target type. Parse hides every failure completely. Failures should say what was converted to what, and a silent Parse fallback should leave a debug trace. Results and exception types must stay as they are.

Today DbTo hands the value straight to Convert.ChangeType. DbToNullable unboxes with a direct cast. Parse wraps the conversion in a bare catch and returns default(T). In each case the failing call sits deep in data access code, and the exception says nothing useful. Take DbToNullable<long> on a column that comes back as a boxed int: it throws InvalidCastException with "Specified cast is not valid." DbTo<int> on a string like "abc" throws FormatException with "Input string was not in a correct format." Neither message names the source type or the target type, and those are exactly what is needed to find the mismatched column. Parse is worse. A bad input and a real zero both come back as 0, and nothing records which one happened.

I want to keep the exception types callers may already catch, so I won't funnel everything into one custom exception. DbTo catches the three types Convert.ChangeType realistically raises here: InvalidCastException, FormatException and OverflowException. It rethrows each as the same type, with a descriptive message and the original as the inner exception. Null or DBNull into a value type surfaces from Convert.ChangeType as InvalidCastException, so that path is covered too. DbToNullable only catches InvalidCastException, the one thing an unboxing cast throws. Its message adds that the boxed value must be exactly T, because that rule is the usual surprise. The message text comes from one small private helper at the end of the class. It reports "null", "DBNull" or the value's full type name, plus the target's full name. I leave the value itself out, since database contents may not belong in exception text or logs.

For Parse, the fallback to default(T) is the documented behaviour, and a caller relies on Parse<int>("x") returning 0. So I don't throw. I only write a line through System.Diagnostics.Debug.WriteLine with the same description and the original message. It is fully qualified, so no import is needed, and it only emits in debug builds, so release behaviour is untouched. The bare catch becomes catch (Exception ex). In C# that catches the same failures.

Here are the two examples. Today DbToNullable<long>((object)5) gives "Specified cast is not valid." With the change it gives InvalidCastException with "Cannot convert value of type System.Int32 to System.Int64. The boxed value must be exactly this type." DbTo<int>("abc") now throws FormatException with "Cannot convert value of type System.String to System.Int32." and the framework's exception as inner. Parse<int>("x") still returns 0 and now leaves a debug trace. Parse<int>("7") still returns 7. The comments on DbTo and Parse are updated to describe the new messages and the trace.

Tests should pin down the exception type for each DbTo failure kind and that the inner exception is preserved. They should check that the message contains both type names, including "DBNull" for a DBNull input. They should check that DbToNullable still returns null for null and DBNull. The existing Parse results must hold.

@@ -18,17 +18,34 @@
         public static T DbTo<T>(this object obj)
         {
             // Convert.ChangeType throws for null or DBNull when T is a value type, and for values
-            // that cannot convert; use DbToNullable where the value may be null.
-            return (T)Convert.ChangeType(obj, typeof(T));
+            // that cannot convert; use DbToNullable where the value may be null. Failures are
+            // rethrown as the same exception type, naming the source and target types.
+            try
+            {
+                return (T)Convert.ChangeType(obj, typeof(T));
+            }
+            catch (InvalidCastException ex) { throw new InvalidCastException(DescribeConversion(obj, typeof(T)), ex); }
+            catch (FormatException ex) { throw new FormatException(DescribeConversion(obj, typeof(T)), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeConversion(obj, typeof(T)), ex); }
         }
 
         /// <summary>Converts an object from a database nullable object to a nullable of type T</summary>
         public static Nullable<T> DbToNullable<T>(this object obj) where T : struct
         {
             // The cast is a direct unboxing, so the boxed value must be exactly T: a boxed int
-            // read as long throws InvalidCastException.
+            // read as long throws InvalidCastException, whose message names both types.
             if (obj != null && obj != DBNull.Value)
-                return new Nullable<T>((T)obj);
+            {
+                try
+                {
+                    return new Nullable<T>((T)obj);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeConversion(obj, typeof(T)) +
+                        " The boxed value must be exactly this type.", ex);
+                }
+            }
 
             return null;
         }
@@ -38,10 +55,14 @@
             try
             {
                 // Every conversion failure is swallowed, so a failed parse and a real zero both
-                // yield default(T).
+                // yield default(T); debug builds trace the failure.
                 return (T)Convert.ChangeType(value, typeof(T));
             }
-            catch {}
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("StringExtensions.Parse: " + DescribeConversion(value, typeof(T)) +
+                    " Returning default. " + ex.Message);
+            }
 
             return default(T);
         }
@@ -94,5 +115,11 @@
             // returning an empty string.
             return (string.Join(",", stringList));
         }
+
+        private static string DescribeConversion(object obj, Type target)
+        {
+            var source = obj == null ? "null" : obj == DBNull.Value ? "DBNull" : obj.GetType().FullName;
+            return string.Format("Cannot convert value of type {0} to {1}.", source, target.FullName);
+        }
     }
 }
